A member whose birthday was never entered reads as born on 1 January of year 1, even when the identity card number on the same record already contains the birth date. BirthDay should give the date from that number when no birthday has been set, so birthday handling works for these members. An entered birthday must always win, and a number with no usable date must still read as unknown.

BirthDay is a plain auto-property over a non-nullable DateTime, and the comment inside it admits the consequence: an unknown birthday shows as default(DateTime). That is acceptable when nothing is known about the member. The record also carries IDCardNumber, though, and an identity card number has the birth date written into it. A member can therefore hold the answer in one property while the neighbouring one reports 0001-01-01, which any age or birthday calculation would take as a real date.

I want the fallback in the getter of BirthDay, not in the setter of IDCardNumber. Filling the birthday when the number is assigned would make the result depend on the order in which the two are set, and a later assignment of an empty birthday would wipe it again. Reading it on demand has neither problem and keeps whatever was really entered untouched in its own field. Making the property nullable would express "unknown" more honestly, but it changes the type that other code compiles against, so I leave the signature alone.

The number comes in two shapes. The 18-character form has an eight-digit date starting at the seventh character; the older 15-character form has only six digits there, with the century implied as 19. With a made-up number 110101199003070000 and no birthday set, BirthDay gives 0001-01-01 today and will give 1990-03-07. The short form 110101900307000 will give the same date. If the birthday has been set to 1988-05-01, both the present and the new getter return 1988-05-01, whatever the number says.

Anything doubtful has to stay unknown. A null or blank number, or one of another length, yields default(DateTime), as does 110101199013070000, whose month is 13. An exact parse with the invariant culture rejects impossible dates without throwing and keeps the machine's regional calendar out of it. I also refuse a date after today, since that can only be a typing mistake. I do not verify the check character, so some other 18-character document number that happens to hold a valid date in those positions would be accepted; I take that as a small risk for a property described as an identity card number.

One effect is noticeable to callers: code that compares BirthDay with default(DateTime) to detect a missing birthday will now see a date for these members, and whatever saves the record probably reads the getter and would store that date. Both follow from the aim, but the saving path should still be checked. Also, a placeholder such as 1900-01-01 counts as entered and gets no fallback. Tests should pin down both number lengths, the precedence of an entered birthday, the same result for either assignment order, and default(DateTime) for null, wrong-length, impossible and future dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.Dalvedex.Data
 {
@@ -58,10 +59,35 @@
         /// </summary>
         public DateTime BirthDay
         {
-            // BirthDay is a non-nullable DateTime, so an unknown birthday shows as
-            // default(DateTime).
-            set;
-            get;
+            // An unset birthday falls back to the date held in IDCardNumber; it shows as
+            // default(DateTime) only when that number gives no usable date either.
+            set { _birthDay = value; }
+            get
+            {
+                return _birthDay == default(DateTime) ? BirthDayFromIDCard(IDCardNumber) : _birthDay;
+            }
+        }
+        private DateTime _birthDay;
+
+        /// <summary>
+        /// Reads the birth date from an 18-character or older 15-character identity card
+        /// number, or gives default(DateTime) when it holds no usable date.
+        /// </summary>
+        private static DateTime BirthDayFromIDCard(String idCardNumber)
+        {
+            String number = (idCardNumber ?? String.Empty).Trim();
+            String digits;
+            if (number.Length == 18)
+                digits = number.Substring(6, 8);
+            else if (number.Length == 15)
+                digits = "19" + number.Substring(6, 6);
+            else
+                return default(DateTime);
+
+            DateTime date;
+            Boolean parsed = DateTime.TryParseExact(digits, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed && date <= DateTime.Today ? date : default(DateTime);
         }
         /// <summary>
         /// 获取或设置 身份证号码[IDCardNumber]
